Messages made of two resource lines always get a line break between them, even when one of the two lines is blank. If a language needs only one line for a message, the user sees a message that ends, or begins, with an empty row. The break should appear only when both lines have text. Messages with two filled lines must read exactly as they do today. The rule should hold for every two-line site management message and be stated once, and the general database failure text should no longer be spelled out twice for two ids.

Each two-line message here is built by the same expression: the first resource, then Environment.NewLine, then the second resource. The expression is written out separately for the duplicated site code, for the three refused site deletions and for the two database failures. None of these copies looks at what the resources contain, so the break goes in unconditionally.

That is fine as long as both lines are filled. The strings come from MessageIdsStringResources, which is probably a generated resource class with translations, and splitting a message into two lines is a decision made for one language. A translator who can say it all in the first line has a good reason to leave the second one blank. The code then still adds the break, and the text ends in an empty row. With a blank first line the empty row comes at the top instead.

Take SiteSaveFailedSiteCodeDuplicated with invented resource values. If the first line is "Site not saved." and the second is an empty string, the present expression gives "Site not saved." followed by a line break and nothing after it. Under the new rule the result is just "Site not saved.". If the second line is "The site code is already used.", both versions give the two sentences with one Environment.NewLine between them, so a fully filled message does not change at all.

The cause is that the decision about the break is made nowhere; it is baked into six copies of a concatenation. I could put a condition into each copy, but that would repeat a rather wordy check six times, and the next message id would probably be pasted from a neighbour with or without it. One private method that takes the two lines and decides on the separator keeps the rule in a single place. Each case then only says which two resources belong to its id, which is the part that really differs between them.

Trimming the finished text would also remove a dangling break, but it would touch more than the break. It would strip spaces or breaks that someone put into a resource on purpose, even in messages where both lines are filled, and I want those to stay exactly as they are. So I only choose the separator: Environment.NewLine when both lines have text, an empty string otherwise, and the lines themselves go through untouched.

For "has text" I use string.IsNullOrWhiteSpace rather than a check for empty strings only. A single space is a common way to fill a resource entry that should show nothing, and on screen it gives the same empty row. The spaces of such a line do remain in the result, next to the other line, which is harmless. A null resource is covered as well: string concatenation treats null as empty, today and in the new method, so the method never returns null. If both lines are blank, the result no longer contains a break; with two empty strings it is an empty string, where today it is a lone line break. I do not fall back to another text there, because the id is known and a missing text is a fault in the resources that this method should not disguise.

The two database ids need a little more thought. GeneralDatabaseFailure and DataStoreFailureSaveSystemConfiguration each assign the same two resources, and a comment explains that the second reuses the text of the first. Sending both through the new method separately would keep that duplicate alive. I would rather have one case whose guard accepts either id. The two cases stand directly after one another, so joining them cannot change which case wins for any id. For example, with the made-up lines "Database error." and "Please try again.", either id gives these two sentences with one break between them, before and after.

The form of that shared case is dictated by the language. Stacking two labels that each declare a pattern variable called value in the same section does not compile, since both variables would share one scope. A single label with an || in its when guard avoids that and still compares against the same two ids. The comment above it should now say why the two ids are together.

The rest of the program gets this service through IProvideMessageIdInformationService, registered under SiteManagementMessageIds.CategoryId. Neither the class name nor any public signature changes, so that registration goes on working as it is. The description at the top of the file does need a small correction: it says that most ids map to two lines joined by Environment.NewLine, which would be true only when both lines have text.

A test should pin down three things. Each two-line id with filled resources should return its first line, Environment.NewLine and its second line, compared against the resources rather than against literal wording. Both database ids should return equal text. And a message with one blank line, tried once for the first and once for the second position, should contain no added break. The last of these needs a culture or a resource set with a blank entry, and whether the test project can supply one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns site management message ids, such as those returned by the save and delete services, into
  * display text built from string resources. It also reports the category id these messages belong
- * to. Most known ids map to two resource lines joined by Environment.NewLine. Any other id gets
- * the caller's default text or, without one, a generic undefined text.
+ * to. Most known ids map to two resource lines, joined by Environment.NewLine when both have text.
+ * Any other id gets the caller's default text or, without one, a generic undefined text.
  */
 using System;
 using QuareVel.Infrastructure;
@@ -39,41 +39,36 @@
                     break;
 
                 case var value when value == SiteManagementMessageIds.SiteSaveFailedSiteCodeDuplicated:
-                    resultMessage =
-                        MessageIdsStringResources.SiteManagement_MessageId_SiteSaveFailedSiteCodeDuplicated_Line1 + Environment.NewLine +
-                        MessageIdsStringResources.SiteManagement_MessageId_SiteSaveFailedSiteCodeDuplicated_Line2;
+                    resultMessage = JoinMessageLines(
+                        MessageIdsStringResources.SiteManagement_MessageId_SiteSaveFailedSiteCodeDuplicated_Line1,
+                        MessageIdsStringResources.SiteManagement_MessageId_SiteSaveFailedSiteCodeDuplicated_Line2);
                     break;
 
                 case var value when value == SiteManagementMessageIds.DeleteSiteFailedSiteInUseByFacility:
-                    resultMessage =
-                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByFacility_Line1 + Environment.NewLine +
-                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByFacility_Line2;
+                    resultMessage = JoinMessageLines(
+                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByFacility_Line1,
+                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByFacility_Line2);
                     break;
 
                 case var value when value == SiteManagementMessageIds.DeleteSiteFailedSiteInUseByUser:
-                    resultMessage =
-                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByUser_Line1 + Environment.NewLine +
-                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByUser_Line2;
+                    resultMessage = JoinMessageLines(
+                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByUser_Line1,
+                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByUser_Line2);
                     break;
 
                 case var value when value == SiteManagementMessageIds.DeleteSiteFailedSiteInUseByInstrument:
-                    resultMessage =
-                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByInstrument_Line1 + Environment.NewLine +
-                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByInstrument_Line2;
+                    resultMessage = JoinMessageLines(
+                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByInstrument_Line1,
+                        MessageIdsStringResources.SiteManagement_MessageId_DeleteSiteFailedInUseByInstrument_Line2);
                     break;
 
-                case var value when value == SiteManagementMessageIds.GeneralDatabaseFailure:
-                    resultMessage =
-                        MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1 + Environment.NewLine +
-                        MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2;
-                    break;
-
-                // This id reuses the general database failure text, so both ids show the same
-                // message.
-                case var value when value == SiteManagementMessageIds.DataStoreFailureSaveSystemConfiguration:
-                    resultMessage =
-                        MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1 + Environment.NewLine +
-                        MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2;
+                // A failed save of the system configuration shows the general database failure
+                // text, so both ids share one case.
+                case var value when value == SiteManagementMessageIds.GeneralDatabaseFailure ||
+                                    value == SiteManagementMessageIds.DataStoreFailureSaveSystemConfiguration:
+                    resultMessage = JoinMessageLines(
+                        MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1,
+                        MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2);
                     break;
 
                 default:
@@ -91,5 +86,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a message from its two resource lines. The line break is added only when both
+        /// lines have text, so a line left blank in one language causes no empty row.
+        /// </summary>
+        private static string JoinMessageLines(string line1, string line2)
+        {
+            var separator = string.IsNullOrWhiteSpace(line1) || string.IsNullOrWhiteSpace(line2)
+                ? string.Empty
+                : Environment.NewLine;
+
+            return line1 + separator + line2;
+        }
+
+        #endregion Private Methods
     }
 }
